The resource names for the mega menu placement labels are spelled out separately where they are seeded and where the dropdown looks them up. A comment has to warn that renaming an enum member means renaming its key by hand too. I want the two sides unable to drift apart, so an option never quietly shows a raw enum name. Today's keys and label texts must stay identical.

The placement dropdown builds each resource key from the enum value by interpolation, while the seeding dictionary holds six hand-written literals that must come out as the same strings. Nothing ties the two together except the comment saying that a renamed member needs its key renamed as well. The compiler cannot help, because the seeded side is plain text. A miss is also quiet: the lookup falls back to placement.ToString() when it gets null or empty, so the page would still render, only with an identifier where a readable label belongs.

The cause is one naming rule written in two forms, so I want that rule in one place. A small private static method, PlacementResourceKey, takes a MegaMenuSectionPlacement and returns the key, and both the lookup and the seeding call it. The dictionary entries then refer to enum members instead of repeating their names inside strings, so a rename that misses one of them stops compiling. The method needs no instance state, which is why it can be static.

I considered one shared table of placements with their default labels, driving both the dropdown and the seeding. It would also remove the second listing of members, but the dictionary would have to be filled in a separate step before the call, and that is more restructuring than the problem needs. Looping over every enum value is worse, since it could offer members nobody chose to offer and would tie the option order to the enum declaration. Keeping both explicit lists leaves the choice and order of options alone.

For BottomRow, the lookup today asks for "Plugins.Widgets.MegaMenu.Placement.BottomRow" and the literal seeds that same key with "Bottom row (full width)". With the helper both sides produce exactly that string and the label is the same. If BottomRow were renamed to FullWidthRow, the present lookup would ask for a key ending in FullWidthRow while the literal still seeded the one ending in BottomRow, so the option would probably read "FullWidthRow". Under the new lines both keys end in FullWidthRow and the seeded label is found. A string stored under the old name would simply stay behind unused, which is no different from renaming the literal by hand.

One edge case is worth checking: if two enum members shared a numeric value, formatting could give the same name for both and their entries would collapse into one. The members are probably distinct, as the dropdown already relies on telling them apart. The comment above the seeding call has to change, because its warning about a manual rename no longer holds. A test should capture the dictionary passed to AddOrUpdateLocaleResourceAsync and pin the six placement keys and their texts literally, then check that every placement key the page looks up is among those seeded.

@@ -184,9 +184,9 @@
                 MegaMenuSectionPlacement.Hidden
             })
             {
-                // The resource key is built from the enum name. For BottomRow this gives
-                // "Plugins.Widgets.MegaMenu.Placement.BottomRow".
-                var label = await _localizationService.GetResourceAsync($"Plugins.Widgets.MegaMenu.Placement.{placement}");
+                // The key comes from the same helper that the seeding uses, so the lookup asks for
+                // exactly the string that was seeded.
+                var label = await _localizationService.GetResourceAsync(PlacementResourceKey(placement));
                 // If the lookup returns null or empty, the raw enum name such as "BottomCenter" is
                 // used as the label.
                 if (string.IsNullOrEmpty(label)) label = placement.ToString();
@@ -419,9 +419,9 @@
         /// </summary>
         private async Task EnsureLocaleResourcesAsync()
         {
-            // All pairs are sent in one call. The placement keys follow the "Placement.{enum
-            // name}" pattern that the label lookup in the GET action depends on, so renaming an
-            // enum member requires renaming its key here too.
+            // All pairs are sent in one call. The placement keys come from PlacementResourceKey,
+            // which the label lookup in the GET action uses as well, so renaming an enum member
+            // changes the key on both sides together.
             await _localizationService.AddOrUpdateLocaleResourceAsync(new Dictionary<string, string>
             {
                 ["Plugins.Widgets.MegaMenu.License"] = "License",
@@ -484,17 +484,26 @@
                 ["Plugins.Widgets.MegaMenu.Fields.BannerPlacement.Hint"] = "Where to render the banner image / HTML inside the dropdown.",
                 ["Plugins.Widgets.MegaMenu.Fields.FeaturedProductsPlacement"] = "Featured products placement",
                 ["Plugins.Widgets.MegaMenu.Fields.FeaturedProductsPlacement.Hint"] = "Where to render the featured products row inside the dropdown.",
-                ["Plugins.Widgets.MegaMenu.Placement.RightColumn"] = "Right column",
-                ["Plugins.Widgets.MegaMenu.Placement.BottomRow"] = "Bottom row (full width)",
-                ["Plugins.Widgets.MegaMenu.Placement.BottomLeft"] = "Bottom column – left",
-                ["Plugins.Widgets.MegaMenu.Placement.BottomCenter"] = "Bottom column – center",
-                ["Plugins.Widgets.MegaMenu.Placement.BottomRight"] = "Bottom column – right",
-                ["Plugins.Widgets.MegaMenu.Placement.Hidden"] = "Hidden",
+                [PlacementResourceKey(MegaMenuSectionPlacement.RightColumn)] = "Right column",
+                [PlacementResourceKey(MegaMenuSectionPlacement.BottomRow)] = "Bottom row (full width)",
+                [PlacementResourceKey(MegaMenuSectionPlacement.BottomLeft)] = "Bottom column – left",
+                [PlacementResourceKey(MegaMenuSectionPlacement.BottomCenter)] = "Bottom column – center",
+                [PlacementResourceKey(MegaMenuSectionPlacement.BottomRight)] = "Bottom column – right",
+                [PlacementResourceKey(MegaMenuSectionPlacement.Hidden)] = "Hidden",
                 ["Plugins.Widgets.MegaMenu.Fields.AccentColor"] = "Accent colour",
                 ["Plugins.Widgets.MegaMenu.Fields.AccentColor.Hint"] = "Colour used for hover text, the dropdown top border, price text and link highlights.",
                 ["Plugins.Widgets.MegaMenu.Fields.NavLineColor"] = "Nav bar line colour",
                 ["Plugins.Widgets.MegaMenu.Fields.NavLineColor.Hint"] = "Colour of the thin bottom border on the navigation bar."
             });
         }
+
+        /// <summary>
+        /// Returns the resource key of a placement label, built from the enum name. For BottomRow
+        /// this gives "Plugins.Widgets.MegaMenu.Placement.BottomRow".
+        /// </summary>
+        private static string PlacementResourceKey(MegaMenuSectionPlacement placement)
+        {
+            return $"Plugins.Widgets.MegaMenu.Placement.{placement}";
+        }
     }
 }
